The restart case for a trip on the global map tries one absence only: the server's clock moves 60 seconds ahead and about 120 seconds must remain. A game that always took off a minute, whatever the real time away, would pass. Nothing there covers a restart with no time lost, one shortly before arrival, or a second restart during the same trip. Please cover those, including that a resumed trip ends when its remaining time says and at the right island. The existing restart checks must stay as strict as they are.

The restart case travels to the jungle by raft, saves by pause, sets the server's clock offset to 60 seconds, starts the game again and waits until the player is spawned with a positive time to arrive. It then expects between 115 and 121 seconds left of a 180-second trip. That is a sound check of one point, but one point cannot show that the remaining time depends on how long the game was closed.

Two wrong behaviours make the gap concrete. If the game took a fixed 60 seconds off on every resume, the present case would see about 120 and pass. If it worked out the first absence correctly but lost track of it on the next start, the present case would pass again, because it resumes only once. Both are plausible mistakes in code that rebuilds a timer from saved state, and a player would notice either as a trip that is far too long or too short.

I want the absence to be an input. The four steps of save, move the clock, start and wait would otherwise be copied into each new case, so I put them in one helper, RestartMidTrip, beside the other helpers, and let the present case call it with 60. Its steps and their order are the same as now, and the 115 to 121 check after it is untouched. The helper's argument is the server's total lead, not the length of the latest absence, because the offset is assigned outright and each assignment replaces the one before. The summary says "in all" so that nobody passes 60 twice and expects two minutes.

I considered turning the present case itself into a theory with several absences. It goes on to other checks after the resume, and repeating all of those for each absence would blur what a failing row means. A separate theory that checks only the time left and the arrival keeps the failure readable, and leaves the present case as the one with its own fixed numbers.

For the theory I choose the two ends, 0 and 150 seconds, since 60 is already covered. The bounds are 175 and 181 minus the absence, which is the same tolerance the present case uses: with 60 the formula gives exactly 115 and 121. With 0 it asks for 175 to 181, so a resume that takes off time nobody spent away fails. With 150 it asks for 25 to 31. A game that always deducts a minute leaves about 120 in both rows and fails both, while under the present lines it goes unnoticed.

Reading the timer once does not prove that the trip ends by it. So after the resume I note the time left and the engine's time, run until arrival, and require the elapsed time to be within 5 seconds of what was left, with the jungle as fromIsland afterwards. I take the engine's time only after the restart, because a fresh start may probably reset it. The 5 seconds leave room for frame steps and for any correction the game makes from the server's clock while the trip runs.

The second-restart case moves the server to 60 seconds ahead, then to 120 in all, and expects 50 to 61 seconds left. If the first minute were forgotten, about 120 would remain; if the first minute were deducted and then the full 120 on top, nothing would remain and the wait for a positive time would not be met. The lower bound is looser than in the theory because two sessions have each run a few seconds by then. I stay at 120 so that the trip is still clearly under way and the case does not touch arrival during an absence, whose handling would need its own check.

The comment at the top of the file describes how the helpers chain, so it has to mention the new one. Everything else needed is already in use here: the theory attributes come from the same xUnit namespace as the facts, and TimeSpan is used in the present case.

@@ -5,7 +5,8 @@
  * xUnit makes a new instance for each test and disposes it afterwards, so every fact gets its own
  * fixture, server and game. The helpers chain: StartAtHome seeds and spawns a known player, Enter
  * fires a trigger and waits for the next scene, Travel presses an island and a travel button until
- * a trip runs, and RunUntilArrived waits for the walk flag to clear.
+ * a trip runs, RestartMidTrip closes and resumes the game during that trip, and RunUntilArrived
+ * waits for the walk flag to clear.
  */
 using System;
 using Example;
@@ -77,6 +78,15 @@
         /// raft trip takes about 180 seconds of game time.
         /// </summary>
         void RunUntilArrived() => fx.RunUntil(() => !fx.game.player.currentPlayerStats.inWalking, "arrival", 6000);
+
+        /// <summary>Saves mid-trip and starts again with the server's clock that many seconds ahead in all.</summary>
+        void RestartMidTrip(int serverAhead)
+        {
+            fx.SaveByPause();
+            fx.server.ClockOffset = TimeSpan.FromSeconds(serverAhead);
+            fx.Start();
+            fx.RunUntil(() => fx.game.spawned && travel.timeToArrive > 0, "a trip resumed");
+        }
 
         static void Click(Button b) => GameFixture.Click(b);
 
@@ -190,13 +200,8 @@
             StartAtHome();
             Enter<ToMapPoint>(Scenes.GlobalMap);
             Travel(Scenes.Jungle, "RaftButton");
-            fx.SaveByPause();
-            // Saved mid-trip, then the server's clock moves 60 seconds ahead, as if the game
-            // stayed closed for a minute.
-            fx.server.ClockOffset = TimeSpan.FromSeconds(60);
-
-            fx.Start();
-            fx.RunUntil(() => fx.game.spawned && travel.timeToArrive > 0, "a trip resumed");
+            // As if the game stayed closed for a minute.
+            RestartMidTrip(60);
             Assert.Equal(Scenes.GlobalMap, fx.game.currentScene);
             // A 180-second trip less the 60 server seconds away and the few seconds already run
             // leaves 115-121.
@@ -224,6 +229,37 @@
         }
 
         [Fact]
+        public void MapTripGoesOnAfterASecondRestart()
+        {
+            StartAtHome();
+            Enter<ToMapPoint>(Scenes.GlobalMap);
+            Travel(Scenes.Jungle, "RaftButton");
+            RestartMidTrip(60);
+            RestartMidTrip(120);
+            // Two minutes away in all: the first is neither forgotten, which would leave about 120,
+            // nor taken twice. The lower bound allows for the seconds run in both sessions.
+            Assert.InRange(travel.timeToArrive, 50, 61);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(150)]
+        public void MapTripLeftAfterARestartFollowsTheTimeAway(int away)
+        {
+            StartAtHome();
+            Enter<ToMapPoint>(Scenes.GlobalMap);
+            Travel(Scenes.Jungle, "RaftButton");
+            RestartMidTrip(away);
+            // The 180-second trip less the time away and the few seconds already run.
+            Assert.InRange(travel.timeToArrive, 175 - away, 181 - away);
+            float left = travel.timeToArrive;
+            float resumed = EngineHost.Time;
+            RunUntilArrived();
+            Assert.InRange(EngineHost.Time - resumed, left - 5, left + 5);
+            Assert.Equal(Scenes.Jungle, fx.game.player.currentPlayerStats.fromIsland);
+        }
+
+        [Fact]
         public void MapIslandPointAndHarbourPointMoveToTheirSpawnPoints()
         {
             StartAtHome();
